When one of the device configuration tests fails, the result says too little about what went wrong. A misread field shows up only as a difference somewhere in a row of nine unlabelled values. A round trip that changes the XML shows two complete texts that have to be compared by eye. The rejection of an unknown signal type, the rejection of a bad factor and the Enabled rule share one test, so the first failure hides the others. Failures should name the field, element or malformed input at fault. Unreadable signals should also be covered when they follow a readable one. No existing check may be weakened.

The checks in these tests are sound, but they report failure poorly. The parse test puts nine expected values into one object array and nine properties into another, then compares the two. If one property is wrong, the values that reach the failure output carry no field names. I would have to count along the array and match the position to the property list in the source.

That is worse here because the values are not distinctive. Suppose the parser takes the device name from the wrong place and returns "PDA" where "PDA1" is expected. Under the present lines that is a difference at index 1 of an array in which "PDA" is also the correct value for both PackageKey and TypeName. With a named comparison the same fault reads "DeviceName: expected [PDA1], actual [PDA]", and nobody has to count anything.

I could turn every field into a "name=value" string and keep a single array comparison. That would put names in the output, but it would quietly loosen the check, because DeviceOrder is compared as the int 2 and Enabled as the bool false today. As text, a property that had become a string "2" would still pass. So I compare the original objects with object.Equals and build text only for the message. Nine plain Assert.Equal calls would keep the types too, but then only the line number would identify the field.

One consequence of separate comparisons is that the test stops at the first wrong field. I accept that. The array comparison does not list every bad field by name either, and the first named field is normally enough to start from. I keep the fields in their present order.

The round-trip checks have a similar weakness. Both compare the complete text of the written element with the complete text after another parse. A mismatch in one child is reported as a difference inside a long string, and the reader has to work out which element that position belongs to. Both places need the same treatment, so one shared comparison serves them better than two local ones.

That comparison first checks the sequence of child element names, so a lost, extra or reordered child fails there with the names in view. It then walks the children in pairs and compares the text of each, labelled with the element name. The name check has to come first, because Zip stops at the shorter sequence and would otherwise pass over a missing last child. If several children share a name, the label alone is ambiguous, but the message also holds the full text of both elements, attributes included.

I keep the complete text comparison as the last step. The child comparison says nothing about the Device element's own attributes, and the test data does give that element a name attribute. Keeping the final step means that everything the old assertion caught is still caught. I compare text for the children too, and not XNode.DeepEquals, so that both levels use one notion of equality and the child step cannot reject something the full text accepts.

The malformed-input test has a different problem: several independent rules sit in one method. If "Analog" stops raising ArgumentException, the method ends there, and neither the "x" factor nor the Enabled spelling is tried in that run. Splitting it gives each rule its own result. The missing device name and the Enabled rule each become their own fact, and the unreadable signals become a theory whose arguments appear in the test result. The expected exception type is one of those arguments, and Assert.Throws with a Type still demands that exact type.

The present cases also put the bad signal alone in the Signals element. I add the variant in which a readable signal, type "Chromatogram" with factor "1", comes first. Today, "Analog" is tried once, as the only signal. In the new form it is tried alone and again in second position, and ArgumentException is required both times. The factor "x" gets the same pair with FormatException. A parser that validated only the first entry would pass the present test and fail the new one. I expect the current parser to satisfy this, since it probably reads every signal the same way, but that still has to be confirmed by running the tests.

I do not assert on the exception texts. These lines establish only the exception types, and the wording probably comes from the platform's own enum and number parsing, which can vary with runtime and language. Pinning it would make the tests fragile without guarding any rule of the configuration format. The method that now covers only the missing name also needs a narrower name, since its present one promises signal types as well.

@@ -63,6 +63,26 @@
         return device;
     }
 
+    /// <summary>Compares one value and puts its name into the failure message.</summary>
+    static void AssertNamed(string name, object expected, object actual)
+    {
+        Assert.True(object.Equals(expected, actual), name + ": expected [" + expected + "], actual [" + actual + "]");
+    }
+
+    /// <summary>
+    /// Compares two Device elements child by child, so that a failure names the child that differs.
+    /// The full text is compared last, which also covers the Device element's own attributes.
+    /// </summary>
+    static void AssertSameDeviceXml(XElement expected, XElement actual)
+    {
+        Assert.Equal(expected.Elements().Select(e => e.Name.LocalName), actual.Elements().Select(e => e.Name.LocalName));
+        foreach (var pair in expected.Elements().Zip(actual.Elements(), (e, a) => new { Expected = e, Actual = a }))
+        {
+            AssertNamed(pair.Expected.Name.LocalName, pair.Expected.ToString(), pair.Actual.ToString());
+        }
+        Assert.Equal(expected.ToString(), actual.ToString());
+    }
+
     [Fact]
     public void ConfigurationXmlIsParsedIntoDeviceAndSignalSettingsAndWrittenBack()
     {
@@ -77,9 +97,15 @@
         // and CBMConfiguration keeps its markup as one unparsed string.
         DeviceSettings device = DeviceSettings.Parse(driver.Element("Device"));
 
-        Assert.Equal(new object[] { "PDA", "PDA1", "120", "U1", "PDA", "SPD-M20A", "<Config><Lamp>D2</Lamp></Config>", 2, false },
-            new object[] { device.PackageKey, device.DeviceName, device.ModuleID, device.UnitID, device.TypeName, device.ModelName,
-                device.CBMConfiguration, device.DeviceOrder, device.Enabled });
+        AssertNamed("PackageKey", "PDA", device.PackageKey);
+        AssertNamed("DeviceName", "PDA1", device.DeviceName);
+        AssertNamed("ModuleID", "120", device.ModuleID);
+        AssertNamed("UnitID", "U1", device.UnitID);
+        AssertNamed("TypeName", "PDA", device.TypeName);
+        AssertNamed("ModelName", "SPD-M20A", device.ModelName);
+        AssertNamed("CBMConfiguration", "<Config><Lamp>D2</Lamp></Config>", device.CBMConfiguration);
+        AssertNamed("DeviceOrder", 2, device.DeviceOrder);
+        AssertNamed("Enabled", false, device.Enabled);
         // The factor is printed with the invariant culture, so 0.5 compares as "0.5" whatever the
         // thread culture is.
         Assert.Equal(new[] { "Signal1|1|Chromatogram|1", "Spectrum|2|Spectrum|0.5" },
@@ -98,7 +124,7 @@
         Assert.Equal("<Config><Lamp>W</Lamp></Config>", reread.CBMConfiguration);
         // Comparing the text of both writes checks that Parse followed by ToXElement loses or
         // reorders nothing.
-        Assert.Equal(written.ToString(), reread.ToXElement().ToString());
+        AssertSameDeviceXml(written, reread.ToXElement());
     }
 
     [Fact]
@@ -126,23 +152,41 @@
         // A null rack setting writes no Rack element, so a reparse also gives a null rack.
         Assert.Null(written.Element("Rack"));
         Assert.Equal(new[] { "Signal1", "Spectrum" }, written.Element("Signals").Elements("Signal").Select(s => s.Element("SignalID").Value));
-        Assert.Equal(written.ToString(), DeviceSettings.Parse(written).ToXElement().ToString());
-    }
-
-    [Fact]
-    public void DeviceXmlMustNameTheDeviceAndHoldKnownSignalTypes()
+        AssertSameDeviceXml(written, DeviceSettings.Parse(written).ToXElement());
+    }
+
+    [Fact]
+    public void DeviceXmlMustNameTheDevice()
     {
         var unnamed = Device();
         unnamed.Elements("Parameter").Remove();
         // Without the "Device Name" parameter, Parse throws InvalidOperationException instead of
         // leaving the name empty.
         Assert.Throws<InvalidOperationException>(() => DeviceSettings.Parse(unnamed));
-
-        // "Analog" is not a SignalType name, so the type parse throws ArgumentException. A factor
-        // of "x" throws FormatException instead of defaulting.
-        Assert.Throws<ArgumentException>(() => DeviceSettings.Parse(Device(new XElement("Signals", Signal("Signal1", 1, "Analog", "1")))));
-        Assert.Throws<FormatException>(() => DeviceSettings.Parse(Device(new XElement("Signals", Signal("Signal1", 1, "Chromatogram", "x")))));
-
+    }
+
+    // "Analog" is not a SignalType name, so the type parse throws ArgumentException. A factor
+    // of "x" throws FormatException instead of defaulting. A readable signal ahead of the bad
+    // one must not hide it.
+    [Theory]
+    [InlineData("Analog", "1", false, typeof(ArgumentException))]
+    [InlineData("Analog", "1", true, typeof(ArgumentException))]
+    [InlineData("Chromatogram", "x", false, typeof(FormatException))]
+    [InlineData("Chromatogram", "x", true, typeof(FormatException))]
+    public void SignalThatCannotBeReadIsRejected(string type, string factor, bool afterReadable, Type expected)
+    {
+        var signals = new XElement("Signals");
+        if (afterReadable)
+        {
+            signals.Add(Signal("Signal1", 1, "Chromatogram", "1"));
+        }
+        signals.Add(Signal("Signal2", 2, type, factor));
+        Assert.Throws(expected, () => DeviceSettings.Parse(Device(signals)));
+    }
+
+    [Fact]
+    public void OnlyLowerCaseTrueEnablesTheDevice()
+    {
         // only the lower-case "true" enables
         var capital = Device();
         capital.Element("Enabled").Value = "True";
